Staff working through a queue of QR-code orders can only approve or delete them one request at a time. Every successful change also re-broadcasts the whole pending-order list, so clearing a backlog means many round trips and many redundant broadcasts. We want to handle several orders in one call, learn how many went through, and broadcast the pending list only once at the end.

Today the only entry point is `Process(QRcodeOrderModel m)`. It switches on `m.action` and hands off to `Approve` or `Delete`. Each of those returns 1 or 0, and each calls `HubManager.PushQRcodeOrderPendings(_qRcodeOrderService)` itself just before returning 1. So a broadcast is tied to every single successful change. A batch built on top of the current methods would push once per successful order even though only the final state of the pending list matters to listeners.

I want to pull the broadcast out of `Approve` and `Delete` and make it the job of the public entry points. The action dispatch moves into a private `Apply(m)` with the same switch. The existing single-model `Process` calls `Apply`, pushes when the result is 1, and returns the int boxed as object, exactly as before. The controller casts that result to int, and it still gets 1 or 0 with one push on success. A new overload, `Process(QRcodeOrderModel[] models)`, runs `Apply` for each model, adds up the results, pushes once if the count is above zero, and returns the count. I could add a `bool push` parameter to `Approve` and `Delete` instead, but that spreads the decision across two signatures and every call site. Keeping the push in one layer is simpler. I use an array rather than a generic collection, so the overload needs no new import. The controller passes a variable typed as a single model, so the call is not ambiguous.

Moving the push changes nothing about when it happens for a single order. In `Approve` it used to run right after `_qRcodeOrderService.Update(m.id, QRcodeOrderStatus.APPROVED)`, and now it runs right after `Approve` returns 1. In `Delete` it used to follow `_qRcodeOrderService.Delete(m)`, and now it follows the return. Failure paths still return 0 with no push, and an unknown action still returns 0 without touching anything. The comment above the delete call says the list is pushed "right after the delete". That stops being literally true, so I reword it to say `Process` pushes once the delete has gone through. The file header's claim that the list is pushed after either change succeeds stays true.

Edge cases: an empty array gives 0 and no push. Orders in a batch are processed independently, so one failure does not stop the rest. There is no transaction, so earlier approvals stay in place if a later one fails, same as separate calls today. A test should pin down three things: the single-model path still returns 1 or 0, a batch returns the exact success count, and the broadcast fires once for a batch with any success and never for one with none.

Example: a batch holds a valid pending APPROVE, a DELETE whose model has `invoice_id` 5, and another valid pending APPROVE. Today a client has to make three calls, gets 1, 0, 1, and triggers two broadcasts. With the new overload one call returns 2 and broadcasts once. A single DELETE with `invoice_id` 0 on an existing order returns 1 and pushes once, both before and after the change.

@@ -33,6 +33,35 @@
         /// returns 0 without touching anything.
         /// </summary>
         public object Process(QRcodeOrderModel m)
+        {
+            int result = Apply(m);
+
+            // Update order pending
+            if (result == 1)
+                HubManager.PushQRcodeOrderPendings(_qRcodeOrderService);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Applies each model's action in turn and returns how many succeeded. The pending-order
+        /// list is pushed once at the end, and only if at least one order changed.
+        /// </summary>
+        public int Process(QRcodeOrderModel[] models)
+        {
+            int count = 0;
+
+            foreach (QRcodeOrderModel m in models)
+                count += Apply(m);
+
+            // Update order pending
+            if (count > 0)
+                HubManager.PushQRcodeOrderPendings(_qRcodeOrderService);
+
+            return count;
+        }
+
+        private int Apply(QRcodeOrderModel m)
         {
             switch (m.action)
             {
@@ -70,9 +99,6 @@
                 // Update order status
                 _qRcodeOrderService.Update(m.id, QRcodeOrderStatus.APPROVED);
 
-                // Update order pending
-                HubManager.PushQRcodeOrderPendings(_qRcodeOrderService);
-
                 return 1;
             }
 
@@ -92,11 +118,9 @@
                 return 0;
 
 
-            // This line is reached only when the caller's model has invoice_id 0, and the
-            // refreshed pending list is pushed right after the delete.
+            // This line is reached only when the caller's model has invoice_id 0; the refreshed
+            // pending list is pushed by Process once the delete has gone through.
             _qRcodeOrderService.Delete(m);
-
-            HubManager.PushQRcodeOrderPendings(_qRcodeOrderService);
 
             return 1;
         }
